Reading a whole INI section, or the list of section names, gives callers one string with NUL characters between the items. Anyone who wants the keys and values, or wants to know whether a section is there, has to know that layout and search or cut the text by hand, which invites partial matches. Callers should be able to get a section as ordered key/value pairs, get the section names as separate items, and ask whether a named section exists, ignoring case. An empty file gives empty results. The existing read methods must keep returning exactly what they do now.

The two bulk readers in Win32Wrapper stop one step short of being useful. GetPrivateProfileSection decodes the filled part of the byte buffer and returns it as a single string, and its own comment says that two keys come back as "a=1\0b=2\0". GetPrivateProfileSectionNames does the same for names, NUL-separated in the order the API delivers them. That is faithful to the Windows call, but it hands a C-style memory layout to C# callers.

The cost falls on whoever consumes these strings. I know that Utility tests for a section by appending a line break to the names string and searching for the section name followed by a line break, although the names are separated by NUL and not by line breaks. Whatever that search yields, it is a text search over a joined list, and the layout knowledge it needs belongs next to the API call.

I want the splitting done once, in this class, on top of the strings it already produces. The obvious alternative is to change the return type of the two existing methods, but they are public and callers rely on the string form, so that would break them. Replacing the NULs with line breaks inside the existing results would compile, yet it would silently alter what callers get. So the existing methods keep their signatures and bodies, and three new ones sit beside them: GetSectionEntries, GetSectionNameList and SectionExists.

All three rest on one small private helper that splits a block on the NUL character and drops empty pieces. Dropping them matters because every item is followed by a NUL, so a plain split of "a=1\0b=2\0" yields a third, empty piece at the end. It also settles the empty file: the header comment says the readers return "" for it without calling the API, and splitting "" with empty pieces removed gives an empty array. The new methods therefore return an empty list, an empty array and false there, with no special case of their own.

For a section I return a list of key/value pairs and not a dictionary. An INI section can hold the same key twice, and a dictionary would either throw on the second one or force me to pick a winner. A list keeps the order and both occurrences, and the caller decides. The names come back as a plain string array, since there is nothing more to say about each one.

Cutting an entry needs some care. Only the first equals sign separates key from value, because a value may well contain more of them. An entry with no equals sign becomes a key with an empty value, which keeps the text available instead of losing it; the price is that it looks the same as a key written with nothing after the sign. Both halves are trimmed, so spaces around the sign do not end up in a key that someone then compares.

Taking the block "a=1\0b=2\0", a caller today receives that eight-character string and has to cut it up. GetSectionEntries turns it into two pairs, a with 1 and b with 2. An entry such as "path = x=y" becomes the key path with the value x=y. One difference from reading a single value stays: the profile API strips enclosing quotation marks when asked for one key, while these entries keep whatever marks the section text holds. I put that in the method comment, because it is the sort of thing that surprises someone switching from one call to the other.

For existence, take the names block "LanUnit\0Log\0". A bare substring search for "Unit" finds it at index 3, inside another name. SectionExists compares whole items, so "Unit" gives false and "LanUnit" gives true. The comparison ignores case, since the profile functions treat section names that way themselves; "lanunit" therefore gives true as well. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

Little else has to move. The generic collections need their namespace, and the split option and the string comparison both come from System, so two using lines join the present ones. The comments at the head of the file and on the class should say that there are now two levels, the methods mirroring the API and the ones that split its results. Moving Utility over to SectionExists is probably worthwhile later, but that may change answers for odd names, so I leave it as a separate decision.

A test should write a small temporary INI file and pin down the order of the pairs, a duplicate key appearing twice, a value containing an equals sign, and spaces around the separator. For names it should cover a name that is the tail of another, a name differing only in case, and an empty file. It should also check that GetPrivateProfileSection and GetPrivateProfileSectionNames still return their NUL-separated strings, because that is the promise to existing callers.

@@ -3,8 +3,11 @@
  * IniFileHandler declares the raw kernel32 entry points. Win32Wrapper gives callers plain strings:
  * it sizes a buffer, calls the matching entry point and converts the filled part of the buffer.
  * The section and section-name readers size their byte buffer from the file's length and return ""
- * for an empty file without calling the API.
+ * for an empty file without calling the API. GetSectionEntries, GetSectionNameList and
+ * SectionExists split those NUL-separated strings, so callers need not know the layout.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +39,10 @@
         public static extern uint GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, uint nSize, string lpFileName);
     }
 
+    /// <summary>
+    /// The GetPrivateProfile... methods mirror the API functions and return their result unsplit.
+    /// The remaining public methods build on them and return separate items.
+    /// </summary>
     public class Win32Wrapper
     {
         public static string GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
@@ -52,6 +59,9 @@
             return IniFileHandler.GetPrivateProfileInt(lpAppName, lpKeyName, nDefault, lpFileName);
         }
 
+        /// <summary>
+        /// Returns the section as one NUL-separated string. Use GetSectionEntries for key/value pairs.
+        /// </summary>
         public static string GetPrivateProfileSection(string lpAppName, string lpFileName)
         {
             FileInfo fi = new FileInfo(lpFileName);
@@ -71,6 +81,29 @@
             return Encoding.Default.GetString(buff, 0, (int)len);
         }
 
+        /// <summary>
+        /// Returns the entries of a section in file order. A key that occurs twice is listed twice.
+        /// Unlike GetPrivateProfileString, quotation marks around a value are kept.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSectionEntries(string lpAppName, string lpFileName)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string entry in SplitBlock(GetPrivateProfileSection(lpAppName, lpFileName)))
+            {
+                // Only the first '=' separates key and value. An entry without one is a key
+                // with an empty value.
+                int pos = entry.IndexOf('=');
+                string key = (pos < 0) ? entry : entry.Substring(0, pos);
+                string value = (pos < 0) ? "" : entry.Substring(pos + 1);
+                entries.Add(new KeyValuePair<string, string>(key.Trim(), value.Trim()));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns all section names as one NUL-separated string. Use GetSectionNameList for
+        /// separate names and SectionExists to look for one of them.
+        /// </summary>
         public static string GetPrivateProfileSectionNames(string lpFileName)
         {
             FileInfo fi = new FileInfo(lpFileName);
@@ -86,5 +119,35 @@
             uint len = IniFileHandler.GetPrivateProfileSectionNames(buff, (uint)buff.Length, lpFileName);
             return Encoding.Default.GetString(buff, 0, (int)len);
         }
+
+        /// <summary>
+        /// Returns the section names in the order the API returns them.
+        /// </summary>
+        public static string[] GetSectionNameList(string lpFileName)
+        {
+            return SplitBlock(GetPrivateProfileSectionNames(lpFileName));
+        }
+
+        /// <summary>
+        /// Tells whether the file has a section of exactly this name. Case is ignored, as the
+        /// profile API does.
+        /// </summary>
+        public static bool SectionExists(string lpAppName, string lpFileName)
+        {
+            foreach (string name in GetSectionNameList(lpFileName))
+            {
+                if (string.Equals(name, lpAppName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitBlock(string block)
+        {
+            // Every item is followed by a NUL, so a plain split would add an empty last item.
+            return block.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
